An employee's permission row for a screen holds four separate rights: access, save, delete and allow. Code that needs several of them at once has to spell out each flag, both when checking and when changing them, and a forgotten one goes unnoticed. We want to treat the rights as a set: ask whether a row grants a given combination, turn a combination on or off while the others stay put, and create a row directly from employee code, screen and rights. Asking for no right at all must not count as granted. Existing flags and plain creation keep working.

The row carries its rights as four independent Boolean properties: Acessar, Gravar, Apagar and Permitir. Nothing in the class relates them to each other. Whoever wants to know if a row allows both access and save writes the conjunction by hand, and whoever wants to withdraw save and delete writes two assignments. Each of those places has to remember the complete list of flags it cares about, and the compiler is no help when one is left out.

Creation has the same shape. The parameterless constructor ends with Permitir at false, Data_Alteracao at 1 January 1900, Status at 0 and a fresh Funcionario, so a useful row only comes about after a string of property assignments. I know that Funcionario keeps a Permissoes list of these rows which starts out empty, so code that fills it with new rows probably goes through that sequence for each screen. A constructor taking the employee code, the screen and the rights makes this one expression.

I want a small flags enumeration, Acao, with one bit per existing property, plus Nenhuma and Todas. I nest it inside FuncionarioPermissao because the name is generic and the Entity namespace probably holds many other types; nesting rules out a clash there. The member names repeat the property names exactly, so the mapping is obvious. Permitir is just the fourth bit: I do not make it override or imply the others, because nothing in these lines gives it such a meaning, and likewise granting Gravar does not silently grant Acessar.

The obvious alternative is to store the set in a single property and derive the four Booleans from it. I reject that because the class is marked Serializable and the Booleans are probably what mapping code and screens bind to. Changing the backing storage could affect serialized data for no gain. A computed property exposing the set is milder, but reflection-based serializers or binders might pick it up as an extra field. Methods avoid both concerns: Permite reads the four properties, DefinirAcoes writes them, and they remain the only state.

Take a row with Acessar and Gravar true and the other two false. Today a caller writes Acessar && Gravar and gets true, or Acessar && Apagar and gets false. With the new method the granted set is 1 | 2, which is 3. Permite(Acao.Acessar | Acao.Gravar) compares 3 & 3 with 3 and gives true; Permite(Acao.Acessar | Acao.Apagar) asks for 5, finds 3 & 5 equal to 1, and gives false. Calling DefinirAcoes(Acao.Gravar | Acao.Apagar, false) on the same row then leaves Acessar true and the remaining three false, where today it takes two assignments.

The empty request needs a decision. The mask comparison alone would say that Nenhuma is granted on every row, since zero equals zero. For a rights check that is the wrong way round: a caller whose requested set ends up empty by mistake should be refused. So Permite tests for Nenhuma explicitly and returns false. A value with a bit outside the four, such as a cast 16, is also refused, because that bit can never appear in the granted set; DefinirAcoes simply ignores it. DefinirAcoes with Nenhuma changes nothing.

The new constructor chains to the parameterless one, so Status and Data_Alteracao keep the same starting values, and then sets FuncionarioID, Tela and the requested flags. The screen is stored exactly as passed. I deliberately leave Data_Alteracao alone in DefinirAcoes as well: assigning a flag directly does not touch it today, and a date that moved only through one route would be misleading. The parameterless constructor must stay, since serializers and existing code probably depend on it. The header comment should mention the set as well.

A test should pin each bit to its own property, by granting one action at a time and checking that only the matching flag becomes true. It should also cover a combination that is only partly granted, the false answer for Nenhuma even on a row with Todas, and a revocation that leaves the unnamed flags alone. For creation, building a row with code 42, a screen and Acessar | Gravar should give FuncionarioID 42, that same Tela object, those two flags true, Apagar and Permitir false, and the 1900 date.

@@ -1,7 +1,8 @@
 /*
  * One screen-level permission row for an employee, holding access, save, delete and allow flags
  * plus the linked `Tela`. The employee link is a full `Funcionario` object, and the code and GUID
- * wrappers create one on demand before reading or writing through it.
+ * wrappers create one on demand before reading or writing through it. `Acao` names the four flags
+ * as a set, so that they can be checked, switched or given at creation together.
  */
 using System;
 
@@ -10,6 +11,20 @@
     [Serializable]
     public class FuncionarioPermissao
     {
+        /// <summary>
+        /// Names the four flags of the row so that several can be handled in one call.
+        /// </summary>
+        [Flags]
+        public enum Acao
+        {
+            Nenhuma = 0,
+            Acessar = 1,
+            Gravar = 2,
+            Apagar = 4,
+            Permitir = 8,
+            Todas = Acessar | Gravar | Apagar | Permitir
+        }
+
         public Guid Ide { get; set; }
         /// <summary>
         /// The code wrapper writes `Funcionario.Codigo`, creating the employee first if the
@@ -36,6 +51,34 @@
         public Boolean Gravar { get; set; }
         public Boolean Apagar { get; set; }
         public Boolean Permitir { get; set; }
+
+        /// <summary>
+        /// True only when every requested action is granted. Asking for `Nenhuma` gives false.
+        /// </summary>
+        public Boolean Permite(Acao acoes)
+        {
+            Acao concedidas = (Acessar ? Acao.Acessar : Acao.Nenhuma)
+                | (Gravar ? Acao.Gravar : Acao.Nenhuma)
+                | (Apagar ? Acao.Apagar : Acao.Nenhuma)
+                | (Permitir ? Acao.Permitir : Acao.Nenhuma);
+            return acoes != Acao.Nenhuma && (concedidas & acoes) == acoes;
+        }
+
+        /// <summary>
+        /// Turns the given actions on or off and leaves the other flags as they are.
+        /// </summary>
+        public void DefinirAcoes(Acao acoes, Boolean valor)
+        {
+            if ((acoes & Acao.Acessar) != 0)
+                Acessar = valor;
+            if ((acoes & Acao.Gravar) != 0)
+                Gravar = valor;
+            if ((acoes & Acao.Apagar) != 0)
+                Apagar = valor;
+            if ((acoes & Acao.Permitir) != 0)
+                Permitir = valor;
+        }
+
         public DateTime Data_Alteracao { get; set; }
         public Int32 Status { get; set; }
         public Funcionario Funcionario { get; set; }
@@ -68,6 +111,14 @@
             this.Data_Alteracao = new DateTime(1900, 1, 1);
             this.Status = 0;
             this.Funcionario = new Funcionario();
+        }
+
+        public FuncionarioPermissao(Int32 funcionarioID, Tela tela, Acao acoes)
+            : this()
+        {
+            this.FuncionarioID = funcionarioID;
+            this.Tela = tela;
+            this.DefinirAcoes(acoes, true);
 	    }
     }
 }
